Asking for distinct random integers from a minimum/maximum range misbehaves when the range is tight. If more values are requested than the range contains, the call never returns and the game freezes. If nearly the whole range is requested, it does return, but spends many wasted draws hunting for the last free values. An impossible request should be logged and answered with null, as the list-based pick already does. With ascending bounds, a request for most or all of the range should finish without repeated misses. Requests that work today must still return distinct random values from the same range.

The integer form of GetRandomArray promises Number distinct values drawn through RandomHelper.Range(minNum, maxNum). It works by rejection: draw a value, compare it with the slots already filled, and if it is there already, step the counter back and try the same slot again. Its own summary admits the weakness, since it says the range must hold at least Number distinct values or the redrawing never ends. That is a trap for any caller whose count and bounds come from configuration or from the state of the game.

Take GetRandomArray(5, 0, 3). The possible values are 0, 1 and 2. The first three slots fill in some order, and then slot 3 can never be filled, because every draw matches something already present. The counter goes back and forth forever. In a Unity game that means the calling thread, probably the main one, hangs with no message at all.

The second problem has the same cause in a milder form. For GetRandomArray(100, 0, 100) a result exists, but the last slot has only one acceptable value out of a hundred, so it takes about a hundred draws on average. Over the whole array the expected total is a little over five hundred draws, each followed by a scan of the filled slots. There is no upper bound on an unlucky run either. The cost rises quickly with larger ranges.

For the impossible request, the list overload sets the precedent: its summary says it logs and returns null when the list has fewer items than asked for. I follow that rather than throw or return a shorter array. A short array would look like success and lead to index errors somewhere else, while an exception would give the two overloads different contracts for the same mistake. Nobody can depend on the present outcome of such a call, because it has none.

The check needs the number of values the range can produce. The upper bound is exclusive: the list overload uses Range(0, tempLst.Count) directly as an index, which is only safe under that rule. I write the rule down there, since the new count rests on it. The size is then the distance between the bounds. I compute it as a long, because the distance from int.MinValue to int.MaxValue does not fit in an int and would wrap to a wrong answer.

Two kinds of bounds need care. Equal bounds have a distance of zero, yet Range(5, 5) probably returns 5, as the usual Unity function does, so GetRandomArray(1, 5, 5) probably works today. I count equal bounds as one value, which lets that call through and refuses a count of two. Descending bounds may also be accepted by Range, so I take the absolute distance instead of rejecting them. Whatever Range does with such bounds for a count that fits, it still does.

For the nearly full range, rejection is simply the wrong method. I list every value from minNum up to maxNum and hand the list to the list overload, which draws without replacement. Each draw then yields a usable value, so GetRandomArray(100, 0, 100) takes exactly one hundred draws. Reusing that overload also avoids a second copy of the same drawing loop, and its null result cannot occur here because the count has already been checked against the range.

I do not want to use the list for everything. Asking for three values between 0 and 1000000 would build a million entries to pick three, where rejection almost never misses. So the method switches when Number exceeds half of the available values. Above that point the list is shorter than twice the result, so its memory is proportionate. At or below it, more than half of an ascending range is still free at every draw, so a retry is always less likely than a hit. GetRandomArray(3, 0, 10) compares 3 with 5 and stays on the redraw path exactly as now.

The list path applies only when minNum is below maxNum. For descending bounds I would have to guess which end Range leaves out, and a wrong guess would change the set of possible values. Those calls keep redrawing, and the size check at least stops the impossible ones from spinning forever. Equal bounds keep going through Range as well, with a single draw.

What a caller can notice is small. An impossible count now gives null and a log entry naming Number, the available amount and both bounds. For dense requests the set of possible results and their likelihood are the same, since both methods give every ordered selection an equal chance if Range is uniform. The number of calls to Range does change, however, so if a fixed seed is used anywhere, the exact sequence after a dense request differs. I accept that, as the present number of draws is itself a matter of chance.

A zero count still gives an empty array: it is never above the available amount nor above half of it. A negative count passes both comparisons and reaches the array allocation, which throws as it does now. I leave that alone, because it already fails at once and loudly, which is a different matter from a hang.

Tests should pin down that (5, 0, 3) returns null, that (3, 0, 3) returns 0, 1 and 2 in some order, and that (1, 5, 5) still gives a single 5. Either side of the switch deserves a case too: (5, 0, 10) redraws and (6, 0, 10) uses the list, and both must give distinct values from 0 to 9. A request for two values between int.MinValue and int.MaxValue should succeed, which guards the wide arithmetic.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for random picks, shuffling, splitting on '|' and naming yesterday's date, built
- * on RandomHelper.Range.
+ * on RandomHelper.Range. A random pick of more items than exist is logged and answered with null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,29 @@
 	public class UtilTools : TSingleton<UtilTools>
 	{
         /// <summary>
-        /// Fills Number slots with distinct values from RandomHelper.Range(minNum, maxNum),
-        /// redrawing a slot whose value already appears; the range must hold at least Number
-        /// distinct values or the redrawing never ends.
+        /// Fills Number slots with distinct values from RandomHelper.Range(minNum, maxNum) in random
+        /// order; logs and returns null when the range holds fewer than Number distinct values.
+        /// Equal bounds count as a range of one value. When more than half of an ascending range is
+        /// wanted, the values are picked from a list of the whole range; otherwise a slot whose
+        /// value already appears is redrawn.
         /// </summary>
         public static int[] GetRandomArray(int Number, int minNum, int maxNum)
         {
+            long available = CountRangeValues(minNum, maxNum);
+            if (Number > available)
+            {
+                Log.e("Number = " + Number + "  available = " + available
+                    + "  minNum = " + minNum + "  maxNum = " + maxNum);
+                return null;
+            }
+
+            // Redrawing wastes more and more draws as the range fills up, so a request for most of
+            // it is served from a list instead. Descending bounds are left to RandomHelper.Range.
+            if (minNum < maxNum && Number > available / 2)
+            {
+                return GetRandomArrayFromPool(Number, minNum, maxNum);
+            }
+
             int j;
             int[] result = new int[Number];
             for (int i = 0; i < Number; i++)
@@ -31,7 +48,9 @@
                     }
                 }
                 // j reaches i only when the scan found no match, so temp is new; otherwise i--
-                // retries the same slot.
+                // retries the same slot. The retries end because Number never exceeds the size of
+                // the range here; in an ascending range more than half of the values are still free
+                // at every draw.
                 if (j == i)
                 {
                     result[i] = temp;
@@ -42,6 +61,17 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Number of different values RandomHelper.Range(minNum, maxNum) can return. The upper bound
+        /// is exclusive, so this is the distance between the bounds; equal bounds count as one value.
+        /// The result is a long because the distance between two ints can exceed int.MaxValue.
+        /// </summary>
+        private static long CountRangeValues(int minNum, int maxNum)
+        {
+            long distance = Math.Abs((long)maxNum - minNum);
+            return Math.Max(1L, distance);
         }
 
         /// <summary>
@@ -63,11 +93,29 @@
             List<int> result = new List<int>();
             for (int i = 0; i < sum; i++)
             {
+                // Range leaves out its upper bound, so index always points into tempLst;
+                // CountRangeValues relies on the same rule.
                 int index = RandomHelper.Range(0, tempLst.Count);
                 result.Add(tempLst[index]);
                 tempLst.RemoveAt(index);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Draws count distinct values by listing everything from minNum up to but not including
+        /// maxNum and picking from that list, so exactly count draws are made. Meant for requests
+        /// that use up more than half of the range, where the list stays shorter than twice the
+        /// result; the range must hold at least count values.
+        /// </summary>
+        private static int[] GetRandomArrayFromPool(int count, int minNum, int maxNum)
+        {
+            List<int> pool = new List<int>();
+            for (int value = minNum; value < maxNum; value++)
+            {
+                pool.Add(value);
+            }
+            return GetRandomArray(pool, count).ToArray();
         }
 
         public static List<int> GetDisturbArray(List<int> lst)
